The tutorial waypoint has two problems in how it reacts to entrants. A vehicle driving through an on-foot point hides that point's map marker even though the point ignores it and keeps waiting for the player. A point with no next point, such as the last one in a tour, throws when it tries to aim the arrow. That happens after its collider is already off, so the coin reward, the next points, the pizza bag or the passenger seating never happen, and the point can never fire again. Both entry paths should finish cleanly.

OnTriggerEnter has two branches, one per tag. The "Player" branch does its work only when none of isPassengerPoint, isPassengerDrop and isWeaoponPickUpPoint is set. The "P_Vehicle" branch does its work only when at least one of them is set. Both branches freeze the entrant, turn off the particle and the point's own SphereCollider, pay the optional reward and switch on every entry of nextPoint. Around that, each branch goes its own way: guide text, arrow target and pizza bag for the player, and arrow handling, passenger seating and the screen fade for the vehicle.

The first defect sits in the vehicle branch. mapIcon.HideItem() runs before the flag check. When the vehicle rolls through a plain on-foot point, the marker disappears, yet nothing else happens. The particle stays on, the collider stays enabled, and the point still waits for the player on foot. The map then no longer shows a waypoint the player still has to reach. The player branch does not have this problem, because its HideItem call is inside the flag check.

The second defect is the arrow target. The player branch assigns nextPoint [0].transform to the ArrowManager without checking anything. The vehicle branch does the same in the else of isArrowHide. A point whose nextPoint array is empty throws IndexOutOfRangeException there. A point whose array is null, or whose first slot is empty, throws a null reference instead. The ordering makes this costly. By the time the arrow line runs, both branches have already disabled the sphere collider. So the throw does not merely skip the arrow. It cuts off everything after it, and the point can never be entered again to finish.

Take an on-foot point with isMoneyRecieve set, moneyGive at the default 200, a saved total of 1000 coins and an empty nextPoint. Today the player enters, is made kinematic, the collider goes off, ShowText runs, and the arrow line throws. The coins stay at 1000, no next point is activated, and isPizzaShop is never looked at. With the change, the arrow keeps its current target, the reward brings the total to 1200, the empty list activates nothing, and the pizza bag is handed over if the flag is set.

Now take a passenger pickup point with isArrowHide off and an empty nextPoint. Today the vehicle is frozen, its velocity zeroed and the coins paid. Then the else branch throws, so GlobalConstant.passengerInCar never becomes true and aiPassenger is never enabled. The vehicle also stays kinematic with no fade to follow. With the change, the arrow is left alone and the passenger is seated as intended. If isFadeScreen is set, the fade runs as well.

My plan is to keep the two-branch shape of OnTriggerEnter. I will move the duplicated pieces into small private helpers, and route the first-next-point lookup through one place that can say "there is none". The flag condition appears twice today, written two ways: once as a triple negation and once as a triple or. I will turn it into a single private IsVehiclePoint property, and the comment that explains which tag each kind of point answers to will move there. Both branches will read that one definition, so they cannot drift apart. The vehicle branch will call HideItem only after IsVehiclePoint holds, just as the player branch already does.

DisableTrigger will hold the particle and collider lines. It will also carry the existing comment about the point firing only once, which stays true. GiveReward will take the read-add-write on Data.Instance along with its worked example. ActivateNextPoints will keep the existing loop unchanged, including its null check on the array and the note that all next points light up while the arrow follows only the first. FirstNextPoint will return nextPoint [0].transform, or null when the array is null, empty, or has an empty first slot. Each branch will set the arrow target only when that result is not null.

I considered a different fix: catching the exception, or checking nextPoint.Length inline at each of the two assignments. An inline check would fix the crash, but it would leave the reward and activation code duplicated in both branches. The next person touching the reward would have to remember both copies, and the two branches already differ in where they call HideItem. Reordering the lines so the arrow assignment comes last would also avoid losing the reward. But it would still throw, and the point would still be half-finished with its collider off. A single lookup that can report "no next point" handles both branches the same way.

What does not change: the order of effects in each branch. The player is stopped and made kinematic before the text appears. In the vehicle branch, the body is still frozen before DisableTrigger, and the velocity is zeroed after it. The reward still comes before the next points are activated, and in the vehicle branch the arrow is still handled after that. Weapon points still remember their rigidbody in body, and FadeOut still releases only that one. The player is still left kinematic by this class. Passenger drop still enables whichever AIPassenger FindObjectOfType finds. isArrowHide still hides the arrow without touching nextPoint at all.

The public surface stays as it is. Every serialized field keeps its name and type, so existing scene setups and the Point helper that builds tours with AddComponent<GuideText>() keep working. That helper probably fills nextPoint from its next argument. Whether a tour's final point ends up with an empty array or a null slot still has to be checked, but FirstNextPoint covers both cases. All the new members are private.

There is one edge case in ActivateNextPoints. An array with a null element in a later slot would still throw inside the loop, exactly as it does today. I am not changing that. The helper keeps the existing loop behaviour, and a hole in the middle of a list is a setup mistake rather than a normal end of tour. Only the first slot matters for the arrow, and that slot is the one I guard.

Since both tags are compared with separate if statements and an object carries only one tag, the two branches still never run for the same entrant. A player entering a vehicle-only point, or a vehicle entering an on-foot point, now leaves the point completely untouched: marker, particle, collider and rewards alike. That matches the header comment's description that the flags decide which entrant counts.

A test should pin down these behaviours. An on-foot point with an empty nextPoint and a reward pays the coins, disables its collider and does not throw. A vehicle entering an on-foot point leaves mapIcon visible and the collider enabled. A passenger point with an empty nextPoint still sets passengerInCar and enables aiPassenger. A point with two next points still activates both and aims the arrow at the first. A weapon point with isFadeScreen still makes its body non-kinematic after the two-second FadeOut.

@@ -29,6 +29,13 @@
     public int moneyGive = 200;
     public bool isArrowHide;
 
+    // Passenger pickup, passenger drop and weapon pickup points are reached by the vehicle and
+    // react only to "P_Vehicle"; every other point reacts only to "Player".
+    private bool IsVehiclePoint
+    {
+        get { return isPassengerPoint || isPassengerDrop || isWeaoponPickUpPoint; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -38,8 +45,7 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            // Passenger pickup, passenger drop and weapon pickup points are left to the vehicle.
-            if (!isPassengerPoint && !isPassengerDrop && !isWeaoponPickUpPoint)
+            if (!IsVehiclePoint)
             {
                 mapIcon.HideItem();
                 guidController.btnSkip.SetActive(true);
@@ -48,31 +54,16 @@
                 // Making the player kinematic stops physics movement while the guide text is up;
                 // nothing in this class turns it back off.
                 other.GetComponent<Rigidbody>().isKinematic = true;
-                particle.SetActive(false);
-                // Disabling its own sphere collider makes the point fire only once; entering again
-                // does nothing.
-                GetComponent<SphereCollider>().enabled = false;
+                DisableTrigger();
                 guidController.sentenceList = sentenceList;
                 guidController.ShowText();
-                other.GetComponent<ArrowManager>().target = nextPoint [0].transform;
-                // The reward is a read-add-write on the saved coin total: for example, 1000 coins
-                // plus the default 200 stores 1200.
-                if (isMoneyRecieve)
-                {
-                    int t_Coins = Data.Instance.GetCoins();
-                    t_Coins += moneyGive;
-                    Data.Instance.SetCoins(t_Coins);
-                    
-                }
-                if (nextPoint != null)
-                {
-                    // Every listed next point is activated at once, while the arrow tracks only
-                    // the first entry.
-                    for (int i = 0; i <= nextPoint.Length - 1; i++)
-                    {
-                        nextPoint [i].SetActive(true);
-                    }
-                }
+                Transform firstNext = FirstNextPoint();
+                if (firstNext != null)
+                {
+                    other.GetComponent<ArrowManager>().target = firstNext;
+                }
+                GiveReward();
+                ActivateNextPoints();
                 if (isPizzaShop)
                 {
                     other.GetComponent<ArrowManager>().BagOn();
@@ -81,9 +72,10 @@
         }
         if (other.gameObject.tag == "P_Vehicle")
         {
-            mapIcon.HideItem();
-            if (isPassengerPoint || isPassengerDrop || isWeaoponPickUpPoint)
+            if (IsVehiclePoint)
             {
+                // The marker is hidden only when this point actually accepts the vehicle.
+                mapIcon.HideItem();
                 if (isWeaoponPickUpPoint)
                 {
                     other.GetComponent<CarComponents>().weaponBoxes.SetActive(true);
@@ -92,30 +84,21 @@
                     body = other.GetComponent<Rigidbody>();
                 }
                 other.GetComponent<Rigidbody>().isKinematic = true;
-                particle.SetActive(false);
-                GetComponent<SphereCollider>().enabled = false;
+                DisableTrigger();
                 other.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                if (isMoneyRecieve)
-                {
-                    int t_Coins = Data.Instance.GetCoins();
-                    t_Coins += moneyGive;
-                    Data.Instance.SetCoins(t_Coins);
-                    
-                }
-                if (nextPoint != null)
-                {
-                    for (int i = 0; i <= nextPoint.Length - 1; i++)
+                GiveReward();
+                ActivateNextPoints();
+                if (isArrowHide)
+                {
+                    FindObjectOfType<ArrowManager>().arrow.SetActive(false);
+                }
+                else
+                {
+                    Transform firstNext = FirstNextPoint();
+                    if (firstNext != null)
                     {
-                        nextPoint [i].SetActive(true);
+                        FindObjectOfType<ArrowManager>().target = firstNext;
                     }
-                }
-                if (isArrowHide)
-                {
-                    FindObjectOfType<ArrowManager>().arrow.SetActive(false);
-                }
-                else
-                {
-                    FindObjectOfType<ArrowManager>().target = nextPoint [0].transform;
                 }
                 if (isPassengerPoint)
                 {
@@ -146,6 +129,58 @@
     }
 
     /// <summary>
+    /// Turns off the point's particle and its own sphere collider once it has been reached.
+    /// </summary>
+    private void DisableTrigger()
+    {
+        particle.SetActive(false);
+        // Disabling its own sphere collider makes the point fire only once; entering again does
+        // nothing.
+        GetComponent<SphereCollider>().enabled = false;
+    }
+
+    /// <summary>
+    /// Pays moneyGive coins on reward points. The reward is a read-add-write on the saved coin
+    /// total: for example, 1000 coins plus the default 200 stores 1200.
+    /// </summary>
+    private void GiveReward()
+    {
+        if (isMoneyRecieve)
+        {
+            int t_Coins = Data.Instance.GetCoins();
+            t_Coins += moneyGive;
+            Data.Instance.SetCoins(t_Coins);
+        }
+    }
+
+    /// <summary>
+    /// Activates every listed next point at once, while the arrow tracks only the first entry.
+    /// </summary>
+    private void ActivateNextPoints()
+    {
+        if (nextPoint != null)
+        {
+            for (int i = 0; i <= nextPoint.Length - 1; i++)
+            {
+                nextPoint [i].SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the transform the arrow should track next, or null when the point has no next
+    /// point, so the last point of a tour completes without changing the arrow's target.
+    /// </summary>
+    private Transform FirstNextPoint()
+    {
+        if (nextPoint == null || nextPoint.Length == 0 || nextPoint [0] == null)
+        {
+            return null;
+        }
+        return nextPoint [0].transform;
+    }
+
+    /// <summary>
     /// Fades the screen in and schedules FadeOut by name two seconds later; the string must match
     /// the method name for Invoke to find it.
     /// </summary>
